The code that fills the inscription tree spells out the same steps for finding or creating a category node at every level, in both ways of loading entries, and repeats the folder image numbers each time. Make it plain that all category nodes are created and reused by one rule, so it can't drift between the loaders. The resulting tree must stay exactly as it is.

Every time the tree needs a category node, the code runs three steps: ask the collection whether the key exists, add a node under that key if it doesn't, then index the collection by the same key to get the node back. This happens for the category and again for the subcategory when a line has more than four fields, once more for a line with exactly four, and once for each `BasicNotesClass` item. Each copy restates the text as both key and caption, plus the bare 0 and 1 for the images. The comment explaining those numbers sits beside only the first copy, so the others have to be understood by comparison.

What all four have in common is a collection and a text, and the result is always a node. I therefore want one small private method, `GetOrAddGroup`, that takes a `TreeNodeCollection` and the text and returns the group. Taking the collection rather than the tree view lets the same method serve the root level and the level below it. It needs no instance state, so it can be static. The explanation of keys and group images moves onto it, while the remark about leaf images stays next to the leaf line it describes.

A shorter form is tempting: index by key and fall back to the return value of `Add` when the result is null. It isn't quite equivalent. Key lookup never finds an empty string, so today an empty category adds a node, gets null back and fails at `catNode.Nodes`. The shorter form would quietly create a fresh blank group for every such entry. That may be a better outcome, but it is a different one and deserves its own decision, so I keep the check, the add and the final lookup in their present order.

The leaf lines look similar but follow another rule, and I leave them alone. Their key is `indexer.ToString()`, while the guard before them tests the caption, so two identical entries normally produce two leaves. Folding them into the group method would make the key the caption, and that would break a caller: the conversion code parses `SelectedItem` as an integer to index its list of strings.

Take "A;B;C;D;E" with `indexer` at 0, then "A;B;F;D;E" with it at 1. At present the first line creates A and B and puts C under B with key "0"; the second finds both groups and adds F with key "1". With the method in place the calls on the collections are the same and so is the tree. A four-field "X;Y;Z;W" likewise still gives group X with leaf Y. A test should pin those shapes, the numeric leaf keys, and images 0 and 1 on groups against 2 on leaves. It should also load two items sharing a category and check that only one group appears.

@@ -53,13 +53,9 @@
                         string category = output[0];
                         string subCategory = output[1];
                         string subSubCategory = output[2];
-                        // Group nodes are keyed by their own text, so later lines with the same
-                        // category reuse them. Groups show image 0 normally and image 1 when
-                        // selected. Leaves show image 2 in both states.
-                        if (!tv_bi.Nodes.ContainsKey(category)) tv_bi.Nodes.Add(category, category, 0, 1);
-                        TreeNode catNode = tv_bi.Nodes[category];
-                        if (!catNode.Nodes.ContainsKey(subCategory)) catNode.Nodes.Add(subCategory, subCategory, 0, 1);
-                        TreeNode subcatNode = catNode.Nodes[subCategory];
+                        TreeNode catNode = GetOrAddGroup(tv_bi.Nodes, category);
+                        TreeNode subcatNode = GetOrAddGroup(catNode.Nodes, subCategory);
+                        // Leaves show image 2 in both states.
                         if (!subcatNode.Nodes.ContainsKey(subSubCategory)) subcatNode.Nodes.Add(indexer.ToString(), subSubCategory, 2, 2);
                     }
                     else if (output.Length > 3) // то это old старая структура
@@ -67,8 +63,7 @@
                         // но имеет категорию
                         string category = output[0];
                         string subCategory = output[1];
-                        if (!tv_bi.Nodes.ContainsKey(category)) tv_bi.Nodes.Add(category, category, 0, 1);
-                        TreeNode catNode = tv_bi.Nodes[category];
+                        TreeNode catNode = GetOrAddGroup(tv_bi.Nodes, category);
                         if (!catNode.Nodes.ContainsKey(subCategory)) catNode.Nodes.Add(indexer.ToString(), subCategory, 2, 2);
                     }
                     else // То это не новая и не old структура,
@@ -102,12 +97,22 @@
             {
                 string category = bn.Category;
                 string name = bn.Name;
-                if (!tv_bi.Nodes.ContainsKey(category)) tv_bi.Nodes.Add(category, category, 0, 1);
-                TreeNode catNode = tv_bi.Nodes[category];
+                TreeNode catNode = GetOrAddGroup(tv_bi.Nodes, category);
                 if (!catNode.Nodes.ContainsKey(name)) catNode.Nodes.Add(indexer.ToString(), name, 2, 2);
             }
             tv_bi.ExpandAll();
             tv_bi.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the group node with the given text from one level of the tree, adding it first
+        /// if it is missing. Group nodes are keyed by their own text, so later entries with the
+        /// same category reuse them. Groups show image 0 normally and image 1 when selected.
+        /// </summary>
+        private static TreeNode GetOrAddGroup(TreeNodeCollection nodes, string text)
+        {
+            if (!nodes.ContainsKey(text)) nodes.Add(text, text, 0, 1);
+            return nodes[text];
         }
 
         public BasicInscriptionDialog()
